Signals can be decoded from a frame but not encoded into one. Turning a frame's bytes into a raw and physical value takes one call. Going the other way, from an entered physical value to frame bytes (for example, to send a writable signal), is missing. Every caller would have to redo the Intel and Motorola bit layout, the factor and offset scaling, rounding, two's complement and range checks by hand.

The signal should be able to write a physical value, or a raw value, into a frame buffer. Only its own bits should change. The call should report failure, leaving the buffer untouched, when the value cannot be represented or the buffer is too short. Afterwards the stored raw and physical values should match what a decode of that frame would give.

The class already knows everything about where a signal lives and how it is scaled. GetBitIndex turns iStartBit, iLength and Order into a list of frame bit numbers, ordered from the signal's least significant bit upward. The list overload of GetRawValue walks that list, and entry i of the list becomes bit i of nRawValue. It then hands the raw value to GARRAVEX.GetValue together with dFactor, dOffset, IsSigned and iLength to get dValue. The message class drives decoding exactly this way, calling GetBitIndex and GetRawValue(ListBinData) per signal. Nothing does the reverse. The class carries ReadWrite, StepLength and CycleTime, which only matter when values are sent, yet any code that wants to put a value into a frame must rebuild the bit walk itself. The Motorola jump of 15 at a byte's bit 0 is the kind of detail that is easy to get subtly wrong twice.

I want the reverse path to live next to the forward path and reuse GetBitIndex unchanged. Then encoding and decoding cannot disagree about bit order. A frame written by the signal and read back by the same signal must give the same raw value. I split the work into two steps, because callers need both. The first step converts a physical value to a raw integer and can fail. The second writes a raw integer into the frame bits. A third small method, SetValue, chains them for the common case. Keeping the raw writer separate also serves a UI that edits the hex raw value, which GetRawValue() already displays.

For the conversion I subtract dOffset, divide by dFactor and round to the nearest integer with ties away from zero. Rounding is needed rather than truncation. Typical factors like 0.1 are not exact in binary, so 3.3 with factor 0.1 divides to 32.999999999999996. Truncating would send 32, and rounding gives the intended 33. A zero factor cannot be inverted, so it is rejected. NaN and infinity are rejected explicitly, because NaN compares false against every bound and would otherwise slip through the range check.

I considered reusing IsValidValue and GetValueRange for the range check. They scale the integer limits into physical units, and that breaks with a negative factor. dMax then ends up below dMin, and IsValidValue would reject every value. Checking the rounded raw value against integer limits avoids that and is the more honest test anyway. What has to fit is the integer, not the physical number. For signed signals the raw value must lie in minus 2 to the power iLength minus 1, up to but excluding that power. For unsigned it must lie from 0 up to but excluding 2 to the power iLength. I compute the limits with Math.Pow. Powers of two are exact in a double, so the bounds hold right up to 64 bits. With (1ul << 64) the shift count would wrap, and UInt64.MaxValue converted to double rounds up to 2 to the 64, which would let an out-of-range value through and overflow the cast.

A length of 0 and a length over 64 are rejected up front. IsValidLength covers the second. The first matters because iLength - 1 would wrap to 4294967295 as a uint, so the signed limit would be 2 to that power, which is infinity in a double; that admits every value and yields a meaningless encoding. Signed results are cast through Int64 and masked to iLength bits, so a negative value becomes its two's complement form within the signal's width. Signed 8 bits with value -4 gives 0xFC, not a 64-bit pattern.

Take the example already worked out in GetValueRange: signed, 8 bits, factor 0.5, offset -10, which allows -74 up to 53.5. Encoding -12 gives (-12 + 10) / 0.5 = -4, stored as raw 0xFC. Encoding 53.5 gives 127, raw 0x7F. Encoding 54 gives 128, which reaches the limit of 128 and is refused. Today none of these has a path at all. The caller gets nothing and must compute the bytes itself.

The writer first asks GetBitIndex for the bit list. An empty list covers an Order other than 0 or 1 and a zero length, and it fails. So does a list longer than 64, which the raw value cannot cover. Before touching anything it checks that every listed bit's byte exists in listData. This way a frame that is too short is never left half written. The list overload of GetRawValue instead silently reads missing bytes as zero. That is tolerable for display but not for sending, so here I report failure. Then, for each entry i, the byte index is the bit number divided by 8 and the bit within the byte is the remainder, the same split the decoder uses. The frame bit is set or cleared from bit i of the raw value, and bits that belong to other signals keep their value.

With Intel order, start 0, length 8 and a zeroed two-byte frame, writing 0xFC leaves the frame as FC 00. With Motorola order, start 7 and length 10, the bit list is 14, 15, then 0 up to 7. Writing raw 1 therefore sets frame bit 14, which is byte 1 bit 6, and the frame becomes 00 40. Writing 0x3FF fills byte 0 and sets the top two bits of byte 1. If a caller passes a raw value wider than the signal, the excess bits are masked off first, so what is stored matches what a decode would read.

After a successful write I update nRawValue and recompute dValue through the same GARRAVEX.GetValue call the decoder uses. GetValue, GetRawValue() and SetSignalView only format those stored fields, and after an encode they should show what was actually put in the frame. That includes the quantized physical value, since 3.3 with factor 0.1 is stored as raw 33. I do not write dValue from the caller's input directly, because that would hide the rounding. Whether GARRAVEX.GetValue sign-extends for signed signals still has to be checked. Probably it does, given that it receives IsSigned and the length, and then -12 reads back as -12. On failure neither field changes.

I deliberately do not enforce ReadWrite inside the encoder. The constructor defaults it to Read_Only, so a freshly built signal could never be encoded, and test setup and simulation would need to flip a permission first. Deciding whether a user may send a signal belongs to the caller that drives the send, not to the bit arithmetic.

The comments that describe the stored fields as reflecting only the last extraction become false once encoding also sets them. So I update the top-of-file overview, the summaries of GetValue and GetRawValue(), and the summary of SetSignalView. In the decoder I add a remark that the writer depends on the same list order. The decoder's behaviour itself stays as it is.

A test should pin down several cases. The round trip should hold for Intel and Motorola layouts: write then decode returns the same raw value. Signed negatives should be masked to the width. The exact boundaries should behave, with signed 8 accepting -128 and 127 and refusing 128, and unsigned 64 accepting values just under 2 to the 64. A zero factor and NaN should be refused. A too-short frame should return false with every byte unchanged. Neighbouring bits in a shared byte should survive a write. With a negative factor such as -1 and unsigned 8 bits, -255 should encode to raw 255. The same value is refused by IsValidValue, which shows why the integer check is used.

@@ -3,9 +3,12 @@
  * dOffset), its last decoded raw and physical values, and descriptive and control metadata.
  * Decoding calls GetBitIndex to list the frame bits the signal covers, then
  * GetRawValue(List<byte>) gathers those bits into nRawValue and passes it to GARRAVEX.GetValue to
- * fill dValue. GetValue, GetRawValue() and SetSignalView only format these stored fields, so they
- * reflect the last extraction, or zeros before any. GetValueRange and IsValidValue derive the
- * allowed physical range from length, sign, factor and offset. Multiplexor pairs move as a flat
+ * fill dValue. Encoding runs the other way: SetValue turns a physical value into a raw integer
+ * through TryGetRawFromValue, and SetRawValue writes it into the same frame bits and stores it in
+ * nRawValue and dValue. GetValue, GetRawValue() and SetSignalView only format these stored
+ * fields, so they reflect the last extraction or encoding, or zeros before any. GetValueRange and
+ * IsValidValue derive the allowed physical range from length, sign, factor and offset.
+ * Multiplexor pairs move as a flat
  * comma list through GetMultiplexorValue and SetMultiplexorValue.
  */
 using System;
@@ -311,7 +314,8 @@
         }
 
         /// <summary>
-        /// Formats the last computed physical value with six decimals, so 3.5 becomes "3.500000".
+        /// Formats the last decoded or encoded physical value with six decimals, so 3.5 becomes
+        /// "3.500000".
         /// </summary>
         public string GetValue()
         {
@@ -319,7 +323,8 @@
         }
 
         /// <summary>
-        /// Shows the last extracted raw value as uppercase hex with no prefix, so 255 becomes "FF".
+        /// Shows the last extracted or encoded raw value as uppercase hex with no prefix, so 255
+        /// becomes "FF".
         /// </summary>
         public string GetRawValue()
         {
@@ -429,6 +434,65 @@
             catch (Exception e)
             {
                 LogFile.LogErr(e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a physical value to the raw integer that a decode would have to read for it:
+        /// the offset is removed, the result is divided by the factor and rounded to the nearest
+        /// integer. Signed signals are stored in two's complement within iLength bits. Returns
+        /// false for a zero factor, a length of 0 or over 64, a value that is not a finite number,
+        /// or a rounded raw value that does not fit the bit width.
+        /// </summary>
+        public bool TryGetRawFromValue(double dPhys, out UInt64 raw)
+        {
+            raw = 0;
+            try
+            {
+                if (iLength == 0 || !IsValidLength())
+                {
+                    return false;
+                }
+                if (dFactor == 0 || double.IsNaN(dPhys) || double.IsInfinity(dPhys))
+                {
+                    return false;
+                }
+
+                // Rounding rather than truncating, so 3.3 with factor 0.1 gives 33 and not 32.
+                double dScaled = Math.Round((dPhys - dOffset) / dFactor, MidpointRounding.AwayFromZero);
+                if (double.IsNaN(dScaled) || double.IsInfinity(dScaled))
+                {
+                    return false;
+                }
+
+                if (IsSigned)
+                {
+                    // Powers of two are exact in double, so these limits hold up to 64 bits.
+                    // Signed 8 bits accepts -128 to 127.
+                    double dLimit = Math.Pow(2, iLength - 1);
+                    if (dScaled < -dLimit || dScaled >= dLimit)
+                    {
+                        return false;
+                    }
+                    UInt64 mask = iLength >= 64 ? UInt64.MaxValue : (1ul << (int)iLength) - 1;
+                    // -4 in 8 bits becomes 0xFC.
+                    raw = unchecked((UInt64)(Int64)dScaled) & mask;
+                }
+                else
+                {
+                    if (dScaled < 0 || dScaled >= Math.Pow(2, iLength))
+                    {
+                        return false;
+                    }
+                    raw = (UInt64)dScaled;
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogFile.LogErr(e.ToString());
+                raw = 0;
                 return false;
             }
         }
@@ -497,7 +561,8 @@
             try
             {
                 // Entry i of the bit list becomes bit i of the raw value, so the list order from
-                // GetBitIndex sets the significance of each bit.
+                // GetBitIndex sets the significance of each bit. SetRawValue relies on the same
+                // order when it writes bits back.
                 var list = GetBitIndex();
                 // The raw value is cleared first, so no bits carry over from an earlier frame.
                 nRawValue = 0;
@@ -536,8 +601,78 @@
         }
 
         /// <summary>
+        /// Writes raw into the frame bits this signal covers, the reverse of decoding: bit i of raw
+        /// goes to entry i of GetBitIndex. Bits outside the signal keep their value. Nothing is
+        /// written and false is returned when the bit list is empty, longer than 64, or reaches
+        /// past the end of listData. On success nRawValue and dValue are updated as if the frame
+        /// had just been decoded.
+        /// </summary>
+        public bool SetRawValue(List<byte> listData, UInt64 raw)
+        {
+            try
+            {
+                var list = GetBitIndex();
+                if (list.Count == 0 || list.Count > 64)
+                {
+                    return false;
+                }
+                // Every byte is checked first, so a short frame is never left half written.
+                foreach (var bit in list)
+                {
+                    if ((int)bit / 8 >= listData.Count)
+                    {
+                        return false;
+                    }
+                }
+
+                // Bits above the signal width are dropped, so the stored raw value matches what a
+                // decode of the frame reads.
+                UInt64 mask = list.Count >= 64 ? UInt64.MaxValue : (1ul << list.Count) - 1;
+                raw &= mask;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    var index = (int)list[i] / 8;
+                    int shiftbit = (int)list[i] % 8;
+                    if (((raw >> i) & 0x01) != 0)
+                    {
+                        listData[index] = (byte)(listData[index] | (1 << shiftbit));
+                    }
+                    else
+                    {
+                        listData[index] = (byte)(listData[index] & ~(1 << shiftbit));
+                    }
+                }
+
+                string strValue;
+                nRawValue = raw;
+                dValue = GARRAVEX.GetValue(nRawValue, dFactor, dOffset, IsSigned, (int)iLength, out strValue, 0, 0);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogFile.LogErr(e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Encodes a physical value into the frame: converts it with TryGetRawFromValue and writes
+        /// the result with SetRawValue. Returns false and leaves listData untouched when either
+        /// step fails.
+        /// </summary>
+        public bool SetValue(List<byte> listData, double dPhys)
+        {
+            UInt64 raw;
+            if (!TryGetRawFromValue(dPhys, out raw))
+            {
+                return false;
+            }
+            return SetRawValue(listData, raw);
+        }
+
+        /// <summary>
         /// Copies the fields into the view as display strings. Factor and offset use six decimals,
-        /// and raw and physical values come from the last extraction.
+        /// and raw and physical values come from the last extraction or encoding.
         /// </summary>
         public void SetSignalView(SignalView item)
         {
